When a line given to the game driver fits no command, the only output is "cannot read:" followed by the line, whatever went wrong. A misspelt button name, a button that only exists in another scene, a key name that is not a KeyCode, a frame count that is not a number, a missing argument and an unknown command all look the same. Someone writing a script of commands has to guess which word is at fault. The driver should keep that message but add why the line failed. For a bad click it should also name the buttons the current scene offers.

Command turns a line into words and tries four shapes in turn: a click on an object that carries a Button, a bare shoot, a hold with a key name and a frame count, and a wait with a frame count. Anything that misses all four ends in the last branch. That branch writes "cannot read: " plus the original line, returns, and runs no frame. The comment on the click test says this outright: a name with no Button fails the test, drops to the last branch, and is reported as unreadable. That comment also shows that several different mistakes share one outcome.

The cause is how the tests are chained. Each branch is one boolean expression combining a list pattern with parsing, for example words is ["hold", var keyName, var holdFrames] together with Enum.TryParse, Enum.IsDefined and int.TryParse. When any part fails, the whole else-if is false and control moves on. By the time the final branch runs, nothing records which part failed. The line "hold Escpae 5", the line "hold Escape five" and the line "hold Escape" all print the same thing. The click case is the most awkward. The set of clickable names depends on the scene: scene 0 builds Play, Credits, Leaderboard and Exit, scenes 2 to 4 build Menu, scene 3 adds Play, and scene 1 builds none. A user who types "click Menu" in scene 0 is told only that the line cannot be read, even though the line is well formed.

I want the message to keep its current start, so existing output and anyone reading it still sees "cannot read: " and the line. A reason in parentheses goes after it, on the same line. A second line starting with two spaces would look like one of the object lines Print writes, so the reason stays on the first line.

One option is to rework the parsing so each branch reports its own failure as it goes, for example by splitting the hold test into nested ifs. That would spread the error text across the accepting branches and make the successful paths harder to read. These lines are the part that matters most to every test. I prefer to leave the four accepting tests as they are and diagnose only after they have all failed. A separate static method, Explain, takes the words, matches them again with list patterns, and returns a reason string. The file already leans on list patterns, so a switch over string[] with patterns such as ["hold", var keyName, var holdFrames] and ["hold", ..] fits its style. Explain is only called for lines that Command has already rejected. It never needs to decide whether a line is valid. It only has to find the most specific reason.

The cases follow the shapes Command accepts. An empty word array, from a blank line or one of only spaces, gives "the line is empty". A click with exactly one name checks GameObject.Find(name), which Command already calls the same way with a null-conditional, so a null result is expected. If nothing has that name, the reason says so. If something has it, for example the Ball in scene 1, the reason says it has no Button. Both are followed by a list of the buttons in the current scene. A click with no name or with two words after it gets a usage hint. A hold with three words repeats the key test with Enum.TryParse and Enum.IsDefined. If the key is bad, the key is named. Otherwise the count must be what failed, and the reason says the count is not a frame count. A hold of any other length and a wait of the wrong length get usage hints. A wait with one word can only fail on its count. A shoot with words after it says shoot takes nothing. Anything else names the first word as not a command and lists the four commands.

The button list comes from a small helper, ButtonList. It walks GameObject.all, keeps objects whose GetComponent<Button>() is not null, and takes their names. GameObject.all is in build order, and Build adds buttons in a fixed sequence, so in scene 0 the list reads Play, Credits, Leaderboard, Exit. When the list is empty, which is always the case in scene 1, the helper says scene N has no buttons, using SceneManager.loadedScene, the same value Print shows. That way the hint never ends in an empty list.

Two examples under the current lines and under the new ones. In a fresh game at scene 0, "click Plya" prints "cannot read: click Plya" today. Afterwards it prints "cannot read: click Plya (nothing is named Plya; the buttons here are Play, Credits, Leaderboard, Exit)". After "click Play" has moved to scene 1, "hold Escape ten" prints "cannot read: hold Escape ten" today. Afterwards it prints "cannot read: hold Escape ten (ten is not a frame count)". In both cases no frame runs and the scene is not printed, as before, because the branch still returns straight after writing.

Some edge cases need care. Enum.TryParse accepts numeric strings, so "hold 5 3" can parse to a KeyCode value that is not defined. Command rejects it through Enum.IsDefined, and Explain uses the same pair of checks, so the reason correctly blames the key rather than the count. int.TryParse fails on overflow as well as on words, which is why the reason says "is not a frame count" rather than claiming the text is not a number. Counts of zero or below still parse and are still accepted, so they never reach Explain. Commands are matched case-sensitively, as now, so "Click Play" is reported as "Click is not a command", which points at the capital letter. The case ["shoot", ..] would also match a bare "shoot", but a bare shoot is accepted before Explain is ever called, so that arm only sees shoot with extra words.

Timing matters for the button list. Explain runs before any frame and before Print, so GameObject.Find and GameObject.all describe the same scene the user was just shown. If a button click queued a scene load on an earlier line, that load has already been carried out by the frame that line ran, so the list is never stale. Prefabs are removed from GameObject.all, and none of them carry a Button anyway, so they cannot appear in the list. GameObject.Find is probably a search over the same list, but it still has to be checked that it does not reach removed prefabs. If it does, "click Bullet" in scene 1 would say the Bullet has no Button rather than that nothing is named Bullet. That is still a true and useful answer.

Nothing else about Command changes. The accepting branches, the frame loop, the rule that a quit stops the remaining frames, and the Print at the end stay as they are. Callers that build a Game and send "click Play" or "hold Escape 1" get exactly what they get today, because those lines never reach the last branch. The one visible change is the text after "cannot read: " on rejected lines, which is what is being asked for.

Some comments have to follow. The comment on the click test should say the last branch now reports the reason, not just that the line is unreadable. The comment at the top of Command should say that a line fitting none of the commands runs no frame and is reported with the reason. The comment above the reading loop at the top of the program describes what each line does, so it should mention the reported reason as well. Explain gets a summary with one example of its output.

A test should pin down one message for each arm that can actually be reached. Useful cases are a misspelt button in scene 0 with the exact list in build order, a real object without a Button in scene 1 with the "scene 1 has no buttons" ending, and a bad key name. A bad count under hold and under wait, a usage hint for "hold W", and an unknown verb round out the set. Each test should also check that the time in the next printed scene has not advanced, so the promise that a rejected line runs no frame is held alongside the new wording.

@@ -9,7 +9,7 @@
 var game = new Game();
 string line;
 // Reads one command per line until input ends or a script calls Application.Quit; each line runs
-// its frames and then prints the scene.
+// its frames and then prints the scene, or, if it fits no command, prints why and runs nothing.
 while (!Application.quitRequested && (line = Console.ReadLine()) != null)
 {
     game.Command(line);
@@ -48,12 +48,13 @@
     public void Command(string line)
     {
         // Click and shoot run one frame; hold and wait run the given count, e.g. "hold W 10" runs
-        // ten frames with W down.
+        // ten frames with W down. A line that fits none of these runs no frame and is reported with
+        // the reason it fails.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var frames = 1;
         KeyCode? key = null;
         // A name with no Button fails this test and falls to the last branch, so it is reported as
-        // unreadable and no frame runs.
+        // unreadable, with the reason and the scene's buttons, and no frame runs.
         if (words is ["click", var name] && GameObject.Find(name)?.GetComponent<Button>() is Button button)
         {
             button.onClick.Invoke();
@@ -69,7 +70,7 @@
         }
         else if (!(words is ["wait", var waitFrames] && int.TryParse(waitFrames, out frames)))
         {
-            Console.WriteLine($"cannot read: {line}");
+            Console.WriteLine($"cannot read: {line} ({Explain(words)})");
             return;
         }
         // A quit during these frames stops the rest; a zero or negative count runs none but still
@@ -84,6 +85,51 @@
             Frame();
         }
         Print();
+    }
+
+    /// <summary>
+    /// Why a line fits no command, e.g. "nothing is named Plya; the buttons here are Play,
+    /// Credits, Leaderboard, Exit". Only called for lines Command has already turned down.
+    /// </summary>
+    static string Explain(string[] words)
+    {
+        switch (words)
+        {
+            case []:
+                return "the line is empty";
+            case ["click", var name]:
+                var problem = GameObject.Find(name) == null ? $"nothing is named {name}" : $"{name} has no Button";
+                return $"{problem}; {ButtonList()}";
+            case ["click", ..]:
+                return "click takes one button name, as in click Play";
+            case ["shoot", ..]:
+                return "shoot takes nothing after it";
+            case ["hold", var keyName, var holdFrames]:
+                // The same key test as Command's, so a number that is no defined KeyCode blames
+                // the key.
+                if (!(Enum.TryParse(keyName, true, out KeyCode code) && Enum.IsDefined(code)))
+                {
+                    return $"no key is named {keyName}";
+                }
+                return $"{holdFrames} is not a frame count";
+            case ["hold", ..]:
+                return "hold takes a key and a frame count, as in hold W 10";
+            case ["wait", var waitFrames]:
+                return $"{waitFrames} is not a frame count";
+            case ["wait", ..]:
+                return "wait takes a frame count, as in wait 10";
+            default:
+                return $"{words[0]} is not a command; the commands are click, shoot, hold and wait";
+        }
+    }
+
+    // The names click accepts in the current scene, in build order.
+    static string ButtonList()
+    {
+        var names = GameObject.all.Where(obj => obj.GetComponent<Button>() != null).Select(obj => obj.name).ToList();
+        return names.Count == 0
+            ? $"scene {SceneManager.loadedScene} has no buttons"
+            : $"the buttons here are {string.Join(", ", names)}";
     }
 
     void Frame()
